Closing the selfie frame gives no completion signal. PopFrame lets the caller act when the frame has finished dissolving in, but HideFrame does not. A caller that wants to continue after the frame is gone, for example to report the share result or open the next screen, cannot tell when the main UI is back. It has to guess a delay. Callers should be able to be told once the frame is fully dismissed. Existing calls must keep working unchanged.

PopFrame takes a CalviNor.MethodVoid and hands it to frameDissolve.callback, so its caller learns when the frame has finished appearing. HideFrame takes nothing. It turns off loadingObject, swaps the dissolve colours and sets its own anonymous callback on frameDissolve. That callback calls ShowMainUI, then Resources.UnloadUnusedAssets, then Destroy(gameObject). The end of the flow, which is the one moment a caller most likely cares about, is the only step with no hook. The social wrapper currently calls controller.HideFrame() and then has to assume the frame is gone.

The natural shape mirrors PopFrame. HideFrame gains a CalviNor.MethodVoid parameter, which I make optional with a default of null. That way the existing parameterless call still compiles and behaves exactly as before. I considered returning something the caller could poll, or adding an event on the container. Neither fits the file, whose existing pattern is "pass a delegate, it fires when the dissolve ends". An event would also outlive the overlay, because the container loads a fresh overlay after each destroy. Since the overlay already owns its completion delegate, the new callback belongs inside it.

Ordering matters. The new callback runs last, after ShowMainUI, UnloadUnusedAssets and the Destroy call. By then the main UI is visible again when the caller hears about it. Unity defers the actual destruction to the end of the frame, so during the callback the container's Controller getter would still see a live controller and hand back the dying overlay instead of loading a new one. I note this in the comment so nobody calls PopFrame from inside onHidden in the same frame. The null check keeps the default case free of any new behaviour. The file header describes only PopFrame's callback, so I extend it to mention the new one.

Take two examples. With HideFrame() as called today, onHidden is null: the dissolve ends, the main UI is shown, assets are unloaded, the overlay is destroyed, and nothing else happens, just as now. With HideFrame(delegate { Debug.Log("hidden"); }), the same three steps run when the dissolve ends, and then "hidden" is logged in the same completion call. Before this change there was no way to get that signal at all.

A test should pin down four things. The callback must not fire when HideFrame is called, only when frameDissolve reports completion. It must fire after ShowMainUI. It must fire exactly once. A null callback must not throw. I assume MethodVoid is a parameterless void delegate, which its name and its use as a completion hook suggest. No caller needs to change. The wrapper can adopt the parameter later where it wants to continue after dismissal.

@@ -2,7 +2,8 @@
  * Loads a selfie frame overlay from a Resources prefab on first use, under a static container. It
  * then runs the frame through three steps: PopFrame dissolves it in, TakeScreenShotEffect flashes
  * the screen, and HideFrame dissolves it out. The callback passed to PopFrame fires when the first
- * dissolve finishes.
+ * dissolve finishes; the optional callback passed to HideFrame fires once the frame has dissolved
+ * out and the main UI is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,17 +75,23 @@
         loadingObject.SetActive(true);
     }
 
-    public void HideFrame()
+    public void HideFrame(CalviNor.MethodVoid onHidden = null)
     {
         loadingObject.SetActive(false);
         // The frame dissolve runs again with swapped colours. Only after it completes is the main
-        // UI shown, unused assets unloaded and this overlay destroyed.
+        // UI shown, unused assets unloaded and this overlay destroyed. The optional onHidden
+        // callback fires last; Unity destroys the overlay only at the end of that frame, so the
+        // callback must not reuse this controller.
         frameDissolve.SwapColor();
         frameDissolve.callback = delegate
         {
             GameStartController.Instance.ShowMainUI();
             Resources.UnloadUnusedAssets();
             Destroy(gameObject);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         };
         frameDissolve.Play();
     }
